When a user who still has a live session logs in again through DV_LoginPost, the reply hands back the existing token with whatever lifetime it has left. Someone who logs in shortly before that session ends gets a success reply and is cut off moments later. A repeat login should give a session that lasts the full configured timeout from that moment, still under the same token.

DV_LoginPost looks through the runtime cache for a LoginDetails whose user name matches without regard to case, and when it finds one it answers with the token already in use. The comment above the loop says plainly that the absolute expiry is not extended. A first login, by contrast, inserts its entry with an expiry of now plus APISessionTimeout minutes and no sliding expiration. So the two success replies look alike but promise different things: one token is good for the whole timeout, the other for an unknown remainder.

Take APISessionTimeout at 30, a first login at 10:00 as "Admin" and a second at 10:28 as "ADMIN". Today the second call returns the same token, and the entry still goes at 10:30, two minutes later. With the change the second call returns the same token and the entry lasts until 10:58. A second login at 10:31 finds nothing in the cache and gets a new token with 30 minutes, exactly as now.

I renew by inserting the same LoginDetails object under the same key. Cache.Insert replaces an existing entry, so the token stays valid for any other client that holds it, and there is still one entry for that session. Issuing a fresh token instead would either leave two sessions for one user or cut off the client using the old one. Switching to sliding expiration would renew on ordinary use as well, which is a much wider change than a repeat login asks for. Keeping the found object, rather than building another from the request, also preserves the name as first cached, "Admin" in the example. Whatever compares that name later, probably including logout, therefore sees no difference.

The expiry calculation would now be needed twice in this method, so I put the insert into a small private method, storeLoginSession, and call it from both the new-session path and the reuse path. That way a repeat login and a first login cannot drift apart in how long they last. The renewal comes after the reply fields have been filled, so if one of those lookups throws, the old entry keeps its old expiry. If the entry happens to expire between the scan and the renewal, the insert puts it back, and the token in the reply is still usable. The comment above the loop has to change too, since it states the opposite of the new behaviour.

A test should log in twice with a short timeout, the second time in different letter case and partway through, and check that both replies carry the same token. It should then check that the token is still accepted after the first expiry would have passed, and is no longer accepted once a full timeout has gone by since the second login. A plain first login should keep the lifetime it has now.

@@ -770,8 +770,8 @@
                 string idToken;
                 // Case-insensitive search for a session already cached for this user, so a session
                 // cached for "Admin" is reused by a login as "ADMIN". When one is found, its
-                // existing token is returned. No new cache entry is made, and the existing entry's
-                // absolute expiry is not extended.
+                // existing token is returned and its absolute expiry restarts, so it lasts as long
+                // as a newly issued one. No second token is made for the user.
                 foreach (DictionaryEntry item in HttpRuntime.Cache)
                 {
                     if (item.Value.GetType() != typeof(LoginDetails)) continue;
@@ -803,6 +803,10 @@
                         objloginResult.IsMangerisWatcher = IsMangerWatcher(objloginResult.UserID).ToString();
                         objloginResult.Version = webVersion;
 
+                        // Renewed only after the lookups above have succeeded. The cached object is
+                        // kept as it is, so the session keeps the user name it was created with.
+                        storeLoginSession(item.Key.ToString(), loggedUser);
+
                         arrResponse.Add("0");
                         arrResponse.Add(common_success_msg);
                         objLogin1.Result = getAllResponse(arrResponse); 
@@ -820,9 +824,7 @@
                 objLoggedUser.UserId = iDataTable.Rows[0]["USERID"].ToString();
                 objLoggedUser.UserName = UserName;
                 objLoggedUser.EmailID = iDataTable.Rows[0]["EMAIL"].ToString();
-                HttpRuntime.Cache.Insert(idToken, objLoggedUser, null,
-                           DateTime.UtcNow.AddMinutes(Convert.ToInt16(ConfigurationManager.AppSettings["APISessionTimeout"])),
-                           System.Web.Caching.Cache.NoSlidingExpiration);
+                storeLoginSession(idToken, objLoggedUser);
                 // success scneario 
 
                 arrResponse = new ArrayList();
@@ -864,6 +866,18 @@
         }
 
        
+        /// <summary>
+        /// Caches a session under its token for APISessionTimeout minutes from now. Inserting under
+        /// a token that is already cached replaces that entry, so the same call also restarts the
+        /// expiry of a running session.
+        /// </summary>
+        private void storeLoginSession(string idToken, LoginDetails objSession)
+        {
+            HttpRuntime.Cache.Insert(idToken, objSession, null,
+                       DateTime.UtcNow.AddMinutes(Convert.ToInt16(ConfigurationManager.AppSettings["APISessionTimeout"])),
+                       System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+
          #endregion
 
 
